The control set-up in the Norm settings dialog is hard to read and easy to get wrong. Nearly every control repeats the same run of layout assignments, the two buttons and the two hidden checkboxes are almost word-for-word copies, and the limits of the element size field are built from integer arrays, so 1 and 500 have to be worked out by the reader. Tidy this so that shared settings are stated once and the limits read as plain numbers. The dialog must look and behave exactly as now, including for dialogs derived from it.

InitializeComponent is one long run of property assignments. For each of the eight controls it sets Location, Name, Size and TabIndex on four separate lines, with a few control-specific lines mixed in. Most of the text is therefore the same four statements with different numbers, and the statements that matter, such as the DialogResult on cancel or the click handler on ok, are hard to pick out.

The repetition goes further in three pairs. The cancel and ok buttons share their anchor, their vertical position of 0x4e and their size of 0x4b by 0x17. The two checkboxes both have a caption, a height of 20 and Visible set to false. The two labels both sit at vertical position 15 with height 13. Nothing tells a reader that these values belong together; someone moving the button row has to notice that 0x4e stands in two places.

The spin editor has a different problem. Its start value, maximum and minimum each come from a four-element int array whose first element is filled in and which is then passed to the decimal constructor. The summary above the method even has to explain how that works. A comment that teaches the reader to decode a constant is a good sign that the constant should be written plainly.

I want one small helper that applies the four common properties to any Control, and three thin ones on top of it for the pairs: bottom-row button, hidden checkbox and label. Each of these carries only what its pair really shares, and takes the rest as arguments. The call sites then show exactly what distinguishes one control from the other.

I considered a single general helper with many optional arguments for anchor, caption, text and visibility. That would mix concerns that only some controls have, and the calls would be as hard to read as the present assignments. Passing a Rectangle instead of four integers is another possibility, but it only wraps the same numbers in another constructor, so plain x, y, width and height are enough.

Event wiring stays out of the helpers. The ok button has a Click handler and cancel does not, and the checkbox handlers write live settings, so I prefer to see each subscription in InitializeComponent next to its control. The same goes for the DialogResult of cancel: it is one of the things that separate that button from ok in behaviour, and hiding it behind a parameter would make the remark in the summary about ok having none harder to check.

Taking the ok button as an example, the present lines give it the location 90, 78, the size 75 by 23, the tab index 3 and the text OK. With the new call I pass 90 and 3 together with the name and text, and the helper supplies 0x4e, 0x4b and 0x17, which are the same 78, 75 and 23. The cancel button gets 282 and 4 from its own call and shares the rest, so both end up where they are today.

For the spin editor, an array holding 500 followed by three zeros becomes the decimal 500 with scale 0. The literal 500m is the same decimal with the same scale, and 1m likewise replaces the array holding 1. EditValue still receives a decimal, so the type of the initial value does not change either, and the maximum is still assigned before the minimum.

The order of assignments deserves some care, because editors and labels can react to a size. In the checkbox helper I set the caption before placing the control, so Size still follows Caption as it does now. For the spin editor I make the placing call after the limits, where Size is set at present; only Location and Name move later. For labels and buttons the text still comes after the size. The remaining shifts concern values such as Name and DialogResult, which do not depend on their neighbours.

The two checkboxes look aligned but are not quite: one sits at vertical position 0x26 and the other at 0x27, and their widths are 0xca and 0xd6. It would be tempting to level them while sharing the code, but this is meant to preserve the layout, so the helper takes both the vertical position and the width as arguments. Only the height and the hidden state are common.

The eight separate Controls.Add calls can become one AddRange with the same sequence. The sequence is worth keeping, since the position in the collection decides the stacking order of overlapping controls. AddRange adds the array elements in order, so infoButtonElSize stays first and ok stays last, and tab order is still governed by the explicit TabIndex values.

This dialog is also a base class: DIN4149_comp_globalsDlg derives from it and has its own InitializeComponent, while Norm creates the dialog by passing itself in. None of the control fields, constructors or protected members change, and the new helpers are private and static, so they neither collide with nor leak into a derived form. They touch no instance state, which makes it plain that they only set properties on the control they are handed.

There is one cost. A form designer probably cannot follow calls to the form's own methods inside InitializeComponent, so this layout would be maintained as code from here on. For a small fixed dialog with eight controls I find that acceptable, because the gain is a method that can be read at a glance. The summary has to change along with it: the sentence about arrays becomes false and gives way to a short remark on what the helpers do and what stays in the method.

A check on this should construct the dialog with the parameterless constructor and compare each control's Name, TabIndex, Location and Size, the anchor of the two buttons, the hidden state of the checkboxes and the order of the Controls collection with today's values. It should also read MinValue and MaxValue of the spin editor and expect 1 and 500. Opening the derived dialog once is worthwhile too, since it probably positions its own controls relative to the inherited ones.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// The ok button has no DialogResult of its own, so OK comes only from ok_Click;
-        /// AcceptButton sends Enter there too. Each int[4] builds a decimal from its low word with
-        /// scale 0, so {500,0,0,0} gives 500.
+        /// AcceptButton sends Enter there too. The set-up helpers only assign layout and text that
+        /// similar controls share; event handlers and everything particular to one control are
+        /// set here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -119,82 +120,42 @@
             ((ISupportInitialize) this.spinElementSize.Properties).BeginInit();
             ((ISupportInitialize) this.checkWriteMquick.Properties).BeginInit();
             base.SuspendLayout();
-            this.cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cancel.DialogResult = DialogResult.Cancel;
-            this.cancel.Location = new Point(0x11a, 0x4e);
-            this.cancel.Name = "cancel";
-            this.cancel.Size = new Size(0x4b, 0x17);
-            this.cancel.TabIndex = 4;
-            this.cancel.Text = "Abbrechen";
-            this.ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.ok.Location = new Point(90, 0x4e);
-            this.ok.Name = "ok";
-            this.ok.Size = new Size(0x4b, 0x17);
-            this.ok.TabIndex = 3;
-            this.ok.Text = "OK";
+            setUpBottomButton(this.cancel, "cancel", "Abbrechen", 0x11a, 4);
+            setUpBottomButton(this.ok, "ok", "OK", 90, 3);
             this.ok.Click += new EventHandler(this.ok_Click);
-            this.checkCalcLoadAreas.Location = new Point(12, 0x26);
-            this.checkCalcLoadAreas.Name = "checkCalcLoadAreas";
-            this.checkCalcLoadAreas.Properties.Caption = "Ausgabe der Lasteinzugsflächen";
-            this.checkCalcLoadAreas.Size = new Size(0xca, 20);
-            this.checkCalcLoadAreas.TabIndex = 5;
-            this.checkCalcLoadAreas.Visible = false;
+            setUpHiddenCheck(this.checkCalcLoadAreas, "checkCalcLoadAreas",
+                "Ausgabe der Lasteinzugsflächen", 12, 0x26, 0xca, 5);
             this.checkCalcLoadAreas.CheckedChanged += new EventHandler(this.checkCalcLoadAreas_CheckedChanged);
-            int[] bits = new int[4];
-            bits[0] = 1;
-            this.spinElementSize.EditValue = new decimal(bits);
-            this.spinElementSize.Location = new Point(0x107, 12);
-            this.spinElementSize.Name = "spinElementSize";
+            this.spinElementSize.EditValue = 1m;
             this.spinElementSize.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
             this.spinElementSize.Properties.IsFloatValue = false;
             this.spinElementSize.Properties.Mask.EditMask = "N00";
-            bits = new int[4];
-            bits[0] = 500;
-            this.spinElementSize.Properties.MaxValue = new decimal(bits);
-            bits = new int[4];
-            bits[0] = 1;
-            this.spinElementSize.Properties.MinValue = new decimal(bits);
-            this.spinElementSize.Size = new Size(0x3e, 20);
-            this.spinElementSize.TabIndex = 6;
+            this.spinElementSize.Properties.MaxValue = 500m;
+            this.spinElementSize.Properties.MinValue = 1m;
+            placeControl(this.spinElementSize, "spinElementSize", 0x107, 12, 0x3e, 20, 6);
             this.spinElementSize.EditValueChanged += new EventHandler(this.spinElementSize_EditValueChanged);
-            this.labelControl1.Location = new Point(14, 15);
-            this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new Size(0xf3, 13);
-            this.labelControl1.TabIndex = 7;
-            this.labelControl1.Text = "Elementgröße zur Berechnung der Wandauflasten:";
-            this.labelControl2.Location = new Point(0x14b, 15);
-            this.labelControl2.Name = "labelControl2";
-            this.labelControl2.Size = new Size(13, 13);
-            this.labelControl2.TabIndex = 8;
-            this.labelControl2.Text = "cm";
-            this.checkWriteMquick.Location = new Point(220, 0x27);
-            this.checkWriteMquick.Name = "checkWriteMquick";
-            this.checkWriteMquick.Properties.Caption = "Datenexport für MQuick";
-            this.checkWriteMquick.Size = new Size(0xd6, 20);
-            this.checkWriteMquick.TabIndex = 9;
-            this.checkWriteMquick.Visible = false;
+            setUpLabel(this.labelControl1, "labelControl1",
+                "Elementgröße zur Berechnung der Wandauflasten:", 14, 0xf3, 7);
+            setUpLabel(this.labelControl2, "labelControl2", "cm", 0x14b, 13, 8);
+            setUpHiddenCheck(this.checkWriteMquick, "checkWriteMquick",
+                "Datenexport für MQuick", 220, 0x27, 0xd6, 9);
             this.checkWriteMquick.CheckedChanged += new EventHandler(this.checkWriteMquick_CheckedChanged);
             this.infoButtonElSize.Cursor = Cursors.Help;
             this.infoButtonElSize.Image = ZALRINIX.Properties.Resources.information_icon_stuart_klein;
             this.infoButtonElSize.ImageLocation = ImageLocation.MiddleCenter;
-            this.infoButtonElSize.Location = new Point(0x15e, 12);
-            this.infoButtonElSize.Name = "infoButtonElSize";
-            this.infoButtonElSize.Size = new Size(0x17, 0x15);
-            this.infoButtonElSize.TabIndex = 11;
+            placeControl(this.infoButtonElSize, "infoButtonElSize", 0x15e, 12, 0x17, 0x15, 11);
             this.infoButtonElSize.Click += new EventHandler(this.infoButtonElSize_Click);
             base.AcceptButton = this.ok;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.cancel;
             base.ClientSize = new Size(0x1be, 0x71);
-            base.Controls.Add(this.infoButtonElSize);
-            base.Controls.Add(this.checkWriteMquick);
-            base.Controls.Add(this.labelControl2);
-            base.Controls.Add(this.labelControl1);
-            base.Controls.Add(this.spinElementSize);
-            base.Controls.Add(this.checkCalcLoadAreas);
-            base.Controls.Add(this.cancel);
-            base.Controls.Add(this.ok);
+            base.Controls.AddRange(new Control[]
+            {
+                this.infoButtonElSize, this.checkWriteMquick, this.labelControl2, this.labelControl1,
+                this.spinElementSize, this.checkCalcLoadAreas, this.cancel, this.ok
+            });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -220,6 +181,51 @@
             base.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Gives a control its name, location, size and tab index.
+        /// </summary>
+        private static void placeControl(
+            Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button of the bottom row; these share anchor, vertical position and size.
+        /// </summary>
+        private static void setUpBottomButton(
+            SimpleButton button, string name, string text, int x, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            placeControl(button, name, x, 0x4e, 0x4b, 0x17, tabIndex);
+            button.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a checkbox that exists on the form but is not shown.
+        /// </summary>
+        private static void setUpHiddenCheck(
+            CheckEdit check, string name, string caption, int x, int y, int width, int tabIndex)
+        {
+            // The caption is set before the size, so the size given here is applied last.
+            check.Properties.Caption = caption;
+            placeControl(check, name, x, y, width, 20, tabIndex);
+            check.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets up a label on the line of the element size field.
+        /// </summary>
+        private static void setUpLabel(
+            LabelControl label, string name, string text, int x, int width, int tabIndex)
+        {
+            placeControl(label, name, x, 15, width, 13, tabIndex);
+            label.Text = text;
+        }
+
         private void spinElementSize_EditValueChanged(object sender, EventArgs e)
         {
             // The spin editor only accepts whole numbers from 1 to 500 cm, so the cast drops no
